Chat lines from other players go into the message list on a fixed half-second timer, whether or not their text has come. A line that is ready sits idle for that time, and a slow one joins the list blank and black until its text turns up. If the text comes before the line has started up, showing it can fail with an error. A line from another player should join the list as soon as its text and colour are there, and never before. Player colours, wording and what is sent between peers must stay as they are.

A copy of the line that belongs to another peer goes through the else branch of `Start`. There it sleeps for 0.5 seconds, calls `SendThisChat` on itself with its own fields, and then sets its parent to `MessagesControl`. The real values come from the RPC of the same name, which the owner sends with `RPCMode.AllBuffered`. Nothing links the sleep to that RPC: the branch assumes half a second is enough and never checks.

The guess goes wrong in both directions. Suppose the RPC arrives 0.1 seconds after `Start` with "Ann: hi" and the colour 0.97, 0, 0.14. The text is on the component at that moment, yet the line joins the list only at 0.5 seconds. Now suppose the RPC arrives at 0.8 seconds. At 0.5 the branch reapplies fields that nobody has filled, so unless the prefab presets them the text is empty and the colour is 0, 0, 0 with alpha 1. A blank black entry takes a place in the list for 0.3 seconds and then turns into a message.

The self-call also seems to hide a third case. `SendThisChat` writes straight to `ThisText`, which `Start` looks up. If the RPC runs before `Start` and the field has not been set beforehand, the method stores its four values and then throws on `ThisText.text`. Half a second later the self-call repairs the display from the stored fields. The lobby host code assigns `ThisText` right after adding the component, so it escapes this, but a prefab that leaves the field empty would not.

What the waiting branch lacks is a way to know that the message is here. I can't infer it from the existing fields. An empty `ThisChatString` is a poor sign because the field is public and could be preset, and a colour of 0, 0, 0 is legitimate, since a client number outside 1 to 4 sends whatever the colour fields hold. So I want an explicit private flag, `HasColor`, set whenever a colour is picked locally or received. The RPC carries text and colour together, so on a remote copy that one flag answers for both.

With the flag, the branch becomes a loop that yields one frame at a time until `HasColor` is true, then shows the line and sets the parent. If the RPC came before `Start`, the loop does not yield at all and the line joins the list during `Start`. In the 0.1 second example it joins about a frame after arrival. In the 0.8 second example it stays out of the list until then and enters with its text and colour already set. I prefer a plain loop to a wait helper, because this code uses legacy networking and the `[RPC]` attribute, and a loop works on any engine version that has those.

I considered shortening the sleep, or keeping it as an upper limit. A shorter sleep makes blank entries more likely, and a limit brings them back for exactly the slow connections that suffer now. Parenting from inside `SendThisChat` is another option, but that method also runs on the sender through `AllBuffered`, and it would need an ownership check and a second answer for the time before `Start`. Keeping the move in the coroutine leaves one place that decides when a remote line enters the list.

The early RPC needs the display step to be separate from storing the values. `SendThisChat` therefore stores first and calls `ShowChat` only if `ThisText` is already known. If it is not, the remote branch calls `ShowChat` itself once the loop ends, and by then the values are stored and the flag is set. When `ThisText` was assigned early, the line is drawn twice with the same values, which is harmless.

On the owner's side the display is spread wider still: the text is written once, and each of the four client blocks writes the three colour fields and then builds its own `Color`. I route these through `SetChatColor` for the fields and the flag, and through a single `ShowChat` after the blocks. Otherwise the flag would have to be set by hand in four blocks as well as in the RPC, and a future fifth colour could easily miss it.

One owner case needs care. For a client number outside 1 to 4 the present code sets the text but leaves the text colour alone before sending. If `ShowChat` always wrote the colour, such a line would be painted from the fields at that earlier point. So it writes the colour only when `HasColor` is true. For client 7 the text appears, the colour stays as it was, and the RPC goes out with the colour fields untouched, just as it does today. For client 2 the fields hold 0.97, 0 and 0.14 under both versions, and the text takes that colour before the send.

The RPC keeps its name, its parameters and its buffered mode, so a peer running the older code can still exchange lines with this one. The public fields keep their names and types. The 0.1 second pause before the input field is cleared belongs to the sender and has nothing to do with the arrival of remote lines, so I leave it.

Two consequences deserve attention. Remote lines now enter the list in the order their text becomes available, so a delayed line can land behind one that started after it. And if an RPC never comes, its line never joins the list, where today it would leave a permanent blank; its coroutine then costs one flag check per frame until the object is destroyed. Whether anything else, such as scrolling, counts on the old half-second delay still has to be checked.

Tests should pin the timing by events and not by seconds. A remote copy whose RPC precedes `Start`, with `ThisText` unset, must not throw and must end up parented with the right text and colour. One without an RPC must still be outside the list after well over half a second, and must join once `SendThisChat` is called. For an owner, clients 1 to 4 should give their present colours, and another number should leave the text colour untouched until the RPC is applied.

@@ -1,8 +1,9 @@
 /*
  * Shows one chat line as UI text and shares it through legacy Unity networking. The copy that owns
  * the NetworkView reads the local input field, colours the line by client number and sends the
- * text and colour to every peer in a buffered RPC. Other copies wait, reapply the RPC's values and
- * move under MessagesControl. A copy that is not owned destroys itself while
+ * text and colour to every peer in a buffered RPC. Other copies wait until that RPC has come,
+ * however long it takes, and then move under MessagesControl. Only ShowChat writes to the Text.
+ * A copy that is not owned destroys itself while
  * NetWorkChatNoMineReceive.DontReceiveChat is set.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public float ColorGreen;
 	public float ColorBlue;
 	public string ThisChatString;
+	// True once this line has a colour of its own, picked by the owner or received in the RPC.
+	bool HasColor;
 
 	public virtual IEnumerator Start () {
 
@@ -40,38 +43,26 @@
 		{
 			InputChat = (InputField)GameObject.Find("InputFieldChat").GetComponent(typeof(InputField));
 			ThisChatString = FAMPVMultiplayerManager.MyName + ": " + InputChat.text;
-			ThisText.text = ThisChatString;
 
 			// Client numbers 1 to 4 each get a fixed colour. Any other number leaves the text
 			// colour unchanged and sends whatever the colour fields already hold.
 			if(FAMPVMultiplayerManager.MyClientNumber == 1)
 			{
-				ColorRed = 0.3f;
-				ColorGreen = 0.3f;
-				ColorBlue = 0.3f;
-				ThisText.color = new Color (ColorRed, ColorGreen, ColorBlue, 1);
+				SetChatColor(0.3f, 0.3f, 0.3f);
 			}
 			if(FAMPVMultiplayerManager.MyClientNumber == 2)
 			{
-				ColorRed = 0.97f;
-				ColorGreen = 0f;
-				ColorBlue = 0.14f;
-				ThisText.color = new Color (ColorRed, ColorGreen, ColorBlue, 1);
+				SetChatColor(0.97f, 0f, 0.14f);
 			}
 			if(FAMPVMultiplayerManager.MyClientNumber == 3)
 			{
-				ColorRed = 0f;
-				ColorGreen = 0.25f;
-				ColorBlue = 1;
-				ThisText.color = new Color (ColorRed, ColorGreen, ColorBlue, 1);
+				SetChatColor(0f, 0.25f, 1);
 			}
 			if(FAMPVMultiplayerManager.MyClientNumber == 4)
 			{
-				ColorRed = 1;
-				ColorGreen = 1;
-				ColorBlue = 0f;
-				ThisText.color = new Color (ColorRed, ColorGreen, ColorBlue, 1);
+				SetChatColor(1, 1, 0f);
 			}
+			ShowChat();
 
 			// AllBuffered also replays this call to peers that join later, so their copies get the
 			// same text and colour.
@@ -81,10 +72,13 @@
 		}
 		else
 		{
-			// After half a second this reapplies whatever the fields hold, which are the RPC's
-			// values if the RPC has arrived by then.
-			yield return new WaitForSeconds(0.5f);
-			SendThisChat(ThisChatString, ColorRed, ColorGreen, ColorBlue);
+			// The RPC brings text and colour together, so having the colour means both are here.
+			// If the RPC came before Start, there is nothing to wait for.
+			while(!HasColor)
+			{
+				yield return null;
+			}
+			ShowChat();
 			transform.parent = GameObject.Find("MessagesControl").transform;
 		}
 	}
@@ -92,12 +86,32 @@
 	[RPC]
 	public virtual void SendThisChat(string NewThisChatString, float NewColorRed, float NewColorGreen, float NewColorBlue)
 	{
+		SetChatColor(NewColorRed, NewColorGreen, NewColorBlue);
+		ThisChatString = NewThisChatString;
+		// The RPC can run before Start has found the Text. Start then shows the line itself.
+		if(ThisText != null)
+		{
+			ShowChat();
+		}
+	}
+
+	void SetChatColor(float NewColorRed, float NewColorGreen, float NewColorBlue)
+	{
 		ColorRed = NewColorRed;
 		ColorGreen = NewColorGreen;
 		ColorBlue = NewColorBlue;
-		ThisChatString = NewThisChatString;
-		ThisText.text = NewThisChatString;
-		ThisText.color = new Color (ColorRed, ColorGreen, ColorBlue, 1);
+		HasColor = true;
+	}
+
+	// Puts the stored text on screen, and the stored colour if this line has one. Without one the
+	// Text keeps the colour it already has.
+	void ShowChat()
+	{
+		ThisText.text = ThisChatString;
+		if(HasColor)
+		{
+			ThisText.color = new Color (ColorRed, ColorGreen, ColorBlue, 1);
+		}
 	}
 
 	public virtual void Main() {}
